On the admin feedback list, the search and the column sort only last until the next page is opened through the pager links. Each link is a plain request to the page number alone, so page 2 of a search for a name shows the whole table, sorted newest first again. An admin browsing more than 16 matches, or a list sorted by name, loses their place after one click. The pager links should carry the current search text and sort column and direction, and the page should restore them. A plain visit with no extras should behave as it does today.

The list keeps its state in three ViewState keys: SchKey for the search text, and SortOrder and OrderDire for the sort. That works for postbacks from the search button, the delete button and the column headers. The pager is different. BindData gives PaginationPage the url "feedbackLists.aspx?page={0}", and the pager renders plain hyperlinks from it. Following one is a fresh GET, so IsPostBack is false, ViewState is empty, and Page_Load sets the sort back to "bdate" "Desc" with no search key. That is the cause: the page number is the only thing that crosses the link.

Take a search for "tom" that matches 40 rows. The first page shows 16 of them. The link to page 2 is currently feedbackLists.aspx?page=2, and that request lists page 2 of the unfiltered table sorted by bdate Desc. With the state carried along, the link becomes feedbackLists.aspx?page=2&key=tom&sort=bdate&dir=Desc, and Page_Load restores SchKey to "tom" before the first BindData, so page 2 of the matches appears. The same applies to sorting: after a click on the bname header, the links carry sort=bname and the next page keeps that order and direction.

I could keep state in Session instead, but that would bleed between browser tabs and would make a link behave differently depending on what was done earlier. The pager already takes a url with the page number as a format slot, so adding query parameters to that url is the route this code itself points to, and it makes each page link self-contained.

Reading the values back has to be careful, because the query string is typed by whoever holds the link. The sort column goes straight into dt.DefaultView.Sort, and an unknown column name makes the DataView throw. So I accept only the columns that the select statement returns (id, bname, tel, email, ip, bdate, content) through a small IsSortColumn check. The direction is accepted only as the exact "Desc" or "ASC", the two spellings the Sorting handler stores and compares. Anything else falls back to the defaults that Page_Load already sets. So sort=foo or dir=asc just gives bdate Desc. The check is case-sensitive on purpose, matching how gvFeedback_Sorting compares e.SortExpression. The key goes through PublicClass.DelChar exactly as btnSearch_Click does, so the query BindData builds and its quote doubling stay the same. The raw key is also put back into txtSearch so the box shows what is being filtered.

When the url is built, each value is run through HttpUtility.UrlEncode; System.Web is already imported. That matters beyond spaces and ampersands in a search term. The pager probably fills {0} with string.Format, and a literal brace in the key would break that call, but UrlEncode turns braces into percent escapes, so only the page slot stays a format item. The key is appended only when one is set, so an unfiltered list does not carry an empty key. Sort and direction are always appended, because there is always a sort in force.

A request with no query string, such as a plain visit to /admin/feedbackLists.aspx, takes the same path as today: the defaults are set, none of the overrides apply, SchKey stays unset, and BindData lists every row sorted bdate Desc with the search box empty. The comment in Page_Load about the starting sort has to say that the defaults now yield to the link values. The comment in the Sorting handler has to say that the pager links pass the two direction spellings through too, so changing them would break restoring old links.

Nothing else in the flow changes. Delete and search still post back and rebind from ViewState. The rebind builds the pager links again from the current state, so a search typed on page 3 produces links that carry the new key. The third argument to PageBind and the page size of 16 stay untouched.

A test should request the page with key, sort and dir set and check that the list is filtered and ordered. It should check that a bad sort or dir value falls back to bdate Desc instead of failing. It should also check that a request with no query string renders the same full list as before.

@@ -37,9 +37,22 @@
             if (!IsPostBack)
             {
                 // Sort state lives in ViewState so it survives postbacks. It must be set before
-                // the first BindData, which reads both keys, and starts as newest bdate first.
+                // the first BindData, which reads both keys. It starts as newest bdate first
+                // unless a pager link carries the sort and search key over from the last page.
                 ViewState["SortOrder"] = "bdate";
                 ViewState["OrderDire"] = "Desc";
+                string sort = PublicClass.ToString(Request.QueryString["sort"]);
+                if (IsSortColumn(sort))
+                    ViewState["SortOrder"] = sort;
+                string dire = PublicClass.ToString(Request.QueryString["dir"]);
+                if (dire == "Desc" || dire == "ASC")
+                    ViewState["OrderDire"] = dire;
+                string key = PublicClass.ToString(Request.QueryString["key"]);
+                if (key != string.Empty)
+                {
+                    ViewState["SchKey"] = PublicClass.DelChar(key);
+                    txtSearch.Text = key;
+                }
                 BindData();
             }
         }
@@ -50,7 +63,8 @@
             if (ViewState["SortOrder"].ToString() == e.SortExpression)
             {
                 // Only the exact text "Desc" is matched, so the two stored spellings "Desc" and
-                // "ASC" have to stay as written.
+                // "ASC" have to stay as written. The pager links pass them through as well, and
+                // Page_Load accepts only these two.
                 if (ViewState["OrderDire"].ToString() == "Desc")
                     ViewState["OrderDire"] = "ASC";
                 else
@@ -127,8 +141,22 @@
             paPage.LblTotalItem = lblTotalPage;
             paPage.Ddl = ddlPage;
             string url = "feedbackLists.aspx?page={0}";
-            // {0} in url takes the page number in the pager links.
+            // The search key and sort ride along in the pager links, because following a link is
+            // not a postback and ViewState starts empty there. UrlEncode also escapes braces, so
+            // {0} stays the only slot and takes the page number.
+            string schKey = PublicClass.ToString(ViewState["SchKey"]);
+            if (schKey != string.Empty)
+                url += "&key=" + HttpUtility.UrlEncode(schKey);
+            url += "&sort=" + HttpUtility.UrlEncode(PublicClass.ToString(ViewState["SortOrder"]))
+                + "&dir=" + HttpUtility.UrlEncode(PublicClass.ToString(ViewState["OrderDire"]));
             paPage.PageBind(dt, 16, url, string.Empty, pagerId);
+        }
+        // The columns the select statements return. A sort from the query string must be one of
+        // them, since an unknown column makes the DataView sort throw.
+        private static readonly string[] SortColumns = { "id", "bname", "tel", "email", "ip", "bdate", "content" };
+        private static bool IsSortColumn(string column)
+        {
+            return Array.IndexOf(SortColumns, column) >= 0;
         }
     }
 }
